The address fields in the data-sync view have label and text box names, but nothing else. There are no display captions for them, and no names for validation labels or images, unlike the name, phone and email fields. Screens that flag an address discrepancy must hard-code those strings. Address fields should get shared captions and validation control names that follow the existing conventions.

The name fields have a full set of shared strings. There are captions such as FirstName ("First Name") and Email ("Email"), label names, Enc and Flo text box names, validation label names such as LblFNameValidateBP, and validation image names such as imgFNameValidateBP. The address block has only part of that set. It defines lblStreetAddress, lblUnitType, lblUnit, lblCity and lblState, plus the matching txtEnc and txtFlo names ending with txtFloState. It has no visible text for those labels and no validation control names. Any form that compares an Encompass address with a Floify address has to type "Street Address" or "LblCityValidate" inline. That is exactly the drift this class exists to prevent.

I want to fill the gap in two spots, both in this class. The first is a caption block right after Email: StreetAddress, UnitType, Unit, City and State, holding "Street Address", "Unit Type", "Unit", "City" and "State". I keep it as its own block with its own summary. The existing summary lists the name and contact captions in a fixed order (first, middle, last, phone, email), so appending to it would make that comment inaccurate.

The second spot comes after txtFloState. There I add validation label names (LblStreetAddressValidate through LblStateValidate) and validation image names (imgStreetAddressValidate through imgStateValidate), in the same field order as the address labels and text boxes. I could have given them BP and CBP twins to mirror the name fields. However, the address control names themselves carry no BP or CBP ending, so the validation names must match that. Otherwise a caller deriving one name from the other would get mismatched strings. The image values keep the lower-case "img" start, because the existing validation images use it and names may be compared case-sensitively.

Take a form showing a city discrepancy as an example. Today it builds its label caption from a literal and its validation label name from another literal. With the new members, Constants.City gives "City", Constants.LblCityValidate gives "LblCityValidate" and Constants.ImgCityValidate gives "imgCityValidate". The validation label text still comes from LblValidate, which stays "!". The street address field gives "Street Address", "LblStreetAddressValidate" and "imgStreetAddressValidate" in the same way.

Nothing existing is renamed or revalued, and every member stays const. Assemblies already compiled against the class keep working without a rebuild, and only code that starts using the new names needs recompiling. A test should pin the caption values exactly, including the space in "Street Address" and "Unit Type". It should also check that each validation image name is the lower-case "img" form of its label twin with "Lbl" swapped out. The new constant names do not collide with any existing member, since the captions have no Lbl or Txt prefix and the existing caption set holds only name, phone and email.

@@ -43,6 +43,15 @@
         public const string LastName = "Last Name";
         public const string Phone = "Phone";
         public const string Email = "Email";
+        /// <summary>
+        /// Address field captions in the same order as the address control names further down:
+        /// street address, unit type, unit, city, state.
+        /// </summary>
+        public const string StreetAddress = "Street Address";
+        public const string UnitType = "Unit Type";
+        public const string Unit = "Unit";
+        public const string City = "City";
+        public const string State = "State";
         /// <summary>
         /// Label names for the BP group: two column headings, then one label per field in the same
         /// order as the captions above.
@@ -225,6 +234,20 @@
         public const string txtFloCity = "TxtFloCity";
         public const string txtFloState = "TxtFloState";
         /// <summary>
+        /// Validation label and image names for the address fields, in the same field order and,
+        /// like the address names, with no BP or CBP ending; image values start with lower-case "img".
+        /// </summary>
+        public const string LblStreetAddressValidate = "LblStreetAddressValidate";
+        public const string LblUnitTypeValidate = "LblUnitTypeValidate";
+        public const string LblUnitValidate = "LblUnitValidate";
+        public const string LblCityValidate = "LblCityValidate";
+        public const string LblStateValidate = "LblStateValidate";
+        public const string ImgStreetAddressValidate = "imgStreetAddressValidate";
+        public const string ImgUnitTypeValidate = "imgUnitTypeValidate";
+        public const string ImgUnitValidate = "imgUnitValidate";
+        public const string ImgCityValidate = "imgCityValidate";
+        public const string ImgStateValidate = "imgStateValidate";
+        /// <summary>
         /// Names for the status labels (data in sync, no flow, no match, no 1003 file) and the loan
         /// header label.
         /// </summary>
